While the recharge shop window is open, every goods update redraws its item at once. Code that opens something over the shop, or expects several updates in a row, has no way to keep the goods still: items change under the player, and the same item may be redrawn repeatedly.

Let callers put goods redraws on hold and release them later. On release, each goods entry that changed is brought up to date, with repeats of the same entry redrawn only once. Hiding the window ends any hold. Without a hold, nothing changes.

Today the window is a straight pipe. Once the handler is past its early return, it calls refreshWidnow with the goods it was given, so each event from the recharge manager becomes one item redraw at that moment. That suits a lone update. It gives the rest of the program no say in when the redraw happens, though, and the only way to stop redraws is to hide the window, which drops the subscription altogether.

The need is a middle state: visible, still subscribed, but not redrawing. Unsubscribing for the duration would be simpler, but it loses the updates, and the only remedy would be to show the grid again, which by the header comment rebuilds the full goods list. That throws away the benefit of redrawing one item at a time. So I keep the subscription, remember which goods were updated, and replay them when the hold ends.

For the caller I prefer a single boolean property, holdGoodsRefresh, on the window. The shop scene code already reaches this window through its static instance to load, show and hide it, so a property there fits how it is used. Setting it to the value it already has does nothing, and moving from true to false triggers the replay. I do not count nested holds: two independent holders would share one flag, and the first to release would end the hold for both. With no caller needing more than that yet, a counter would be machinery without a user, and the property comment states the behaviour plainly.

Take goods A and B, with events arriving in the order A, B, A. Under the present lines the grid receives three refreshWidnow calls, A then B then A, each as its event comes in. Under the new lines with the hold set, it receives none while held. The remembered list goes from A, to A and B, to B and A, because a repeated entry is taken out and put back at the end. Releasing gives two calls, B then A. With the hold left at its default of false, the same three events still give the same three immediate calls.

Keeping the latest position matters because I do not know whether the manager sends the same object each time or a fresh one per update. If it is the same object, the list holds it once and the redraw reads its current state. If it is a new object for the same goods, and the type does not define its own equality, both are kept and replayed in arrival order, so the newest is still applied last. That costs an extra redraw but never leaves an older state on screen.

The replay goes back through _onGoodsInfoUpdate instead of calling the grid directly, so the handler's early return still applies at release time. I copy the list to an array and clear it before replaying, so nothing modifies a list that is being walked. If something sets the hold again in the middle of the replay, the remaining goods simply land back in the list and wait for the next release.

Hiding needs a decision. A hold that outlived the hide could leave the next visit to the shop frozen, if whoever set it has gone. The remembered goods are also pointless by then, since showing the grid rebuilds everything. So the hide step clears both the flag and the list, without replaying into a window that is going away. A later release finds the flag already false and does nothing. A hold set while the window is hidden does carry into the next show, which seems right for a caller that wants the shop still from the start.

The header comment says each update is passed to the grid, which stops being the whole truth, so it has to mention the hold. A test should pin down the A, B, A case with and without a hold, that releasing twice replays only once, and that holding, receiving an update, hiding and showing again leaves the window redrawing on the next event. Existing callers never touch the property, so showing, hiding and loading the window stay as they are for them.

@@ -1,8 +1,10 @@
 /*
  * Hosts the recharge shop goods grid. While visible it subscribes to the recharge manager's
- * per-goods update event and passes each update to the grid, which redraws only that item. Showing
+ * per-goods update event and passes each update to the grid, which redraws only that item. Callers
+ * can hold these redraws for a while; the goods updated meanwhile are redrawn on release. Showing
  * the grid rebuilds the full goods list.
  */
+using System.Collections.Generic;
 using GarvaFen;
 
 public class WCGGGUIWndRechargeShopBar : _AWCGGGUIBasicWnd<WCGGGUIMonoRechargeShopBar>
@@ -11,6 +13,27 @@
     /// Only created when the mono has a goods grid, so every use checks for null.
     /// </summary>
     private WCGGGUIWndRechargeShopGoodsGrid _m_wShopGoodsGrid;
+
+    private bool _m_bHoldGoodsRefresh = false;
+    /// <summary>
+    /// Goods updated during a hold, each entry once, ordered by its latest update.
+    /// </summary>
+    private readonly List<LANRARIARechargeGoodsInfo> _m_lHeldGoods = new List<LANRARIARechargeGoodsInfo>();
+
+    /// <summary>
+    /// While true, goods updates are remembered instead of redrawn. Setting it back to false redraws
+    /// the remembered goods. Holds are not counted, and hiding the window ends the hold.
+    /// </summary>
+    public bool holdGoodsRefresh
+    {
+        get { return _m_bHoldGoodsRefresh; }
+        set
+        {
+            if (_m_bHoldGoodsRefresh == value) { return; }
+            _m_bHoldGoodsRefresh = value;
+            if (!value) { _redrawHeldGoods(); }
+        }
+    }
 
     private static WCGGGUIWndRechargeShopBar _g_instance = new WCGGGUIWndRechargeShopBar();
     public static WCGGGUIWndRechargeShopBar instance { get { if (_g_instance == null) { _g_instance = new WCGGGUIWndRechargeShopBar(); } return _g_instance; } }
@@ -42,6 +65,9 @@
         // Pairs with the subscription in _onShowWnd, so a hidden window gets no updates and
         // handlers don't pile up across show/hide cycles.
         WCGSingleton<WCGRechargeShopMgr>.instance.onGoodsInfoUpdate -= _onGoodsInfoUpdate;
+        // The next show rebuilds the full list, so held goods are dropped, not redrawn.
+        _m_bHoldGoodsRefresh = false;
+        _m_lHeldGoods.Clear();
     }
 
     /// <summary>
@@ -78,6 +104,24 @@
         {
             return;
         }
+        if (_m_bHoldGoodsRefresh)
+        {
+            // Move a repeated entry to the end, so the replay follows the latest updates.
+            _m_lHeldGoods.Remove(_goodsInfo);
+            _m_lHeldGoods.Add(_goodsInfo);
+            return;
+        }
         _m_wShopGoodsGrid.refreshWidnow(_goodsInfo);
     }
+
+    private void _redrawHeldGoods()
+    {
+        // Works on a copy, because a hold set again during the replay refills the list.
+        LANRARIARechargeGoodsInfo[] heldGoods = _m_lHeldGoods.ToArray();
+        _m_lHeldGoods.Clear();
+        for (int i = 0; i < heldGoods.Length; i++)
+        {
+            _onGoodsInfoUpdate(heldGoods[i]);
+        }
+    }
 }
